Plugin settings assigned from code in the Unity editor are lost: the new value lives only in memory and is gone after a restart. In the editor, a changed setting should be kept in the project, even if no settings asset exists yet. Player builds should behave as they do now.

Every change made through a setter ends in DirtyEditor, and the body of DirtyEditor is empty. Unity therefore never learns that the object has changed. If a settings asset was loaded, it is not flagged for saving. If none was found, the object is a bare in-memory instance with no file behind it, so flagging it would not be enough either. Both cases need handling.

I do the work in DirtyEditor, because it runs exactly when a value has changed. Creating the asset in the Instance getter would also work, but then merely reading a setting would write a file into the project. The ad providers and the Twitter manager only read these properties, so a read should stay free of side effects. In DirtyEditor, I check whether the instance already belongs to the asset database, create the asset if it does not, and then call SetDirty.

Take a project with no settings asset where an editor script sets LeadboltAndroidGameID to "abc". Today a read returns "abc" until the object is discarded; the next lookup then finds nothing and a read returns an empty string. With the change, the setter has already stored "abc" when the asset is created, so the file contains it and the next lookup loads it. If an asset already exists, no second one is created; the existing one is marked dirty and written at the next project save.

The folder may be missing, so it has to be created first, but only then, because CreateFolder on an existing name produces a second, renamed folder. The UnityEditor calls must sit inside UNITY_EDITOR, since that assembly is absent from player builds, where the method stays empty. A setter called in play mode inside the editor will also be kept, much like an Inspector edit to an asset. The summaries on Instance and DirtyEditor both become false and need rewording. An editor test should set a value with no asset present, unload the object and read the value back, and also check that a read alone creates no file.

@@ -20,9 +20,10 @@
 
 		/// <summary>
 		/// On first access this loads the ZALVATIAPluginSettings asset from a Resources folder. If
-		/// none is found, it creates a new instance with every field empty, which nothing here
-		/// saves, so reads then return empty strings. The cached reference is reused until Unity
-		/// reports the object destroyed, and then the lookup runs again.
+		/// none is found, it creates a new instance with every field empty, so reads then return
+		/// empty strings. That instance is saved as an asset only once a setter changes a value in
+		/// the editor. The cached reference is reused until Unity reports the object destroyed, and
+		/// then the lookup runs again.
 		/// </summary>
 		private static ZALVATIAPluginSettings Instance
 		{
@@ -713,11 +714,24 @@
 		}
 
 		/// <summary>
-		/// This runs after each change made through a setter, and with an empty body a change
-		/// affects only the in-memory object.
+		/// This runs after each change made through a setter. In the editor it creates the settings
+		/// asset if there is none yet and marks it for saving. In a player build it does nothing, and
+		/// a change affects only the in-memory object.
 		/// </summary>
 		static void DirtyEditor()
 		{
+#if UNITY_EDITOR
+			if (!UnityEditor.AssetDatabase.Contains(instance))
+			{
+				string folder = "Assets/" + PluginSettingsPath;
+				if (!UnityEditor.AssetDatabase.IsValidFolder(folder))
+				{
+					UnityEditor.AssetDatabase.CreateFolder("Assets", PluginSettingsPath);
+				}
+				UnityEditor.AssetDatabase.CreateAsset(instance, folder + "/" + PluginSettingsAssetName + PluginSettingsAssetExtension);
+			}
+			UnityEditor.EditorUtility.SetDirty(instance);
+#endif
 		}
 	}
 }
